Display areas typed with a space after the comma, as in "1, 2", are stored with that space, so the second area becomes " 2" rather than "2". Let users put spaces around the commas freely. Only the area values themselves should reach the parameter, and entries of nothing but white space should be ignored.

The displayArea setter splits the text on commas with RemoveEmptyEntries and stores the pieces exactly as they come out. That drops pieces of zero length, but a piece holding a single space is not empty to Split, and a piece with a leading space keeps it. The comment on the property says as much. Because this is text a person edits in a list view, a space after a comma is a natural thing to type, and it silently becomes part of the value. Whatever later compares the stored areas with real ones probably expects a plain "2", though that still has to be checked.

I want to trim each piece in the setter and keep it only if something remains. Adding the space to the separator characters would be shorter, but it would also cut a piece such as "A 1" in two, and nothing here rules out such values. Trimming touches only the ends, so white space inside a piece survives. The length check after trimming also covers the truly empty pieces, which makes RemoveEmptyEntries unnecessary. CConfigurationListViewEntry, CMonitoringListViewEntry and CStartListViewEntry all derive from this class, so doing it here serves them together, unless one of them hides the property, which is worth a quick look.

For "1, 2" the present setter stores "1" and " 2"; the new one stores "1" and "2". For "1, ,2," it stores "1", " " and "2" today, and will store just "1" and "2". Input without white space, such as "1,,2,", gives "1" and "2" both ways. One visible consequence is that the text reads back tidied: after entering "1, 2" the property returns "1,2".

A null value still throws in Split, before anything is assigned, and text of only commas and spaces yields an empty list. Order and repeated areas stay as typed. The comment has to change too, since it promises that spaces are kept. A test should pin both examples above, a piece with an inner space, and the text read back after setting.

@@ -28,9 +28,10 @@
 
         #region displayArea Property
         /// <summary>
-        /// Exposes the parameter's list as one comma-joined string. Setting it splits on commas and
-        /// drops empty pieces, so "1,,2," becomes "1" and "2". Spaces are kept, so "1, 2" gives "1"
-        /// and " 2". A null value throws in Split.
+        /// Exposes the parameter's list as one comma-joined string. Setting it splits on commas,
+        /// strips the white space around each piece and drops pieces that are then empty, so
+        /// "1, ,2," becomes "1" and "2" and reads back as "1,2". White space inside a piece is
+        /// kept. A null value throws in Split.
         /// </summary>
         public string displayArea
             {
@@ -40,7 +41,17 @@
                 }
             set
                 {
-                this.baseParameter.displayArea = new List<string>(value.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+                List<string> areas = new List<string>();
+                foreach (string piece in value.Split(','))
+                    {
+                    string area = piece.Trim();
+                    if (area.Length > 0)
+                        {
+                        areas.Add(area);
+                        }
+                    }
+
+                this.baseParameter.displayArea = areas;
                 }
             }
         #endregion //displayArea Property
